Every case in the transfer tests starts the device stand-in and then waits for its link in fixed 50 ms sleeps, up to 5 seconds. A link that is ready in a few milliseconds still costs a whole step. A stand-in that dies at start costs the full 5 seconds and then fails later with a confusing link message. Teardown also waits for each stand-in before stopping the next. Starting and stopping the stand-in should cost only the time it really takes. A stand-in that never makes its link should fail at once with a clear message. A case should also show that one stand-in can serve several send/receive round trips.

The stand-in start is what every case in this class pays for, once per case. `Device` launches `sx650dev`, adds the process to `devices`, and then runs `for (int k = 0; k < 100 && !File.Exists(link); k++) Thread.Sleep(50);`. The loop sleeps before it checks again, so a link that shows up shortly after the first check is only seen after a full 50 ms. The loop also ignores the process itself. If `sx650dev` exits at once, for example because it cannot create the link, the loop keeps sleeping until all 100 rounds are used up. That is 100 × 50 ms, or 5 seconds. Then it sets `COM1` to a link that does not exist and returns as if nothing were wrong.

Take two example starts. Suppose the link appears 12 ms after launch. Today the first `File.Exists` is false, the loop sleeps 50 ms, and the second check succeeds, so the start costs about 50 ms. With a 2 ms step and a `Stopwatch` deadline, the same start costs roughly 12 to 14 ms. Now suppose the stand-in exits immediately. Today that costs the full 5 seconds, and the case fails later at `App.ShowDialog` with whatever the dialog reports for a missing link. With the new loop, `device.HasExited` ends the wait within a step or two. An `Assert.True(File.Exists(link), ...)` then fails right there, and its message names the link that never appeared.

I keep the same overall limit of 5 seconds and express it as a `TimeSpan` field, `DeviceStartLimit`, so the loop reads as a deadline and not as a count of sleeps. A `Stopwatch` measures real elapsed time. The old loop's limit only approximated that, because each `Thread.Sleep(50)` can overrun. `Stopwatch` is in `System.Diagnostics`, which the file already imports, so no new using is needed.

I considered keeping the counted loop and only shrinking the sleep to 2 ms with 2500 rounds. That would make `File.Exists` more frequent but would still not notice a dead process. It would also make the limit depend on how precise `Thread.Sleep` is. Checking `HasExited` in the loop condition fixes the real weakness. Polling `File.Exists` and `HasExited` every 2 ms is cheap next to process start-up, and the loop only lasts as long as the start does.

The new assertion makes the helper stricter, not looser. Today a missing link shows up later as a failed dialog. With the change it fails in `Device` with a direct message. Every current caller expects the link to exist, because each one goes on to run a transfer over `COM1`, so no passing case is affected. `LinkFailures` points `COM1` at a missing path on purpose, but it does that with `Environment.SetEnvironmentVariable` directly and never through `Device`, so the assertion does not touch that part.

The executable path is the same for every start: the directory of the `RS_Comm` assembly joined with `sx650dev`. Today `Device` rebuilds it on each call. I move it into a static readonly field, `DeviceExe`, computed once for the class. The gain is small, but it also makes the start itself shorter to read. The link name still counts on `this.devices.Count`, so each stand-in in a case gets its own `com0`, `com1`, and so on, as before.

Teardown has the same serial shape. `Dispose` calls `Kill` and then `WaitForExit` on each stand-in in turn, so with several stand-ins each exit is awaited before the next one is even signalled. I split this into two passes: first `Kill` every process, then `WaitForExit` every process. The exits then overlap, and `Dispose` still does not return until all of them are gone. That last point matters because the next case may start a stand-in and set `COM1` again. A stand-in stopped with `kill -STOP` in `LinkFailures` is still killed by `Kill`, so the split does not change how that case ends.

One thing to keep in mind: a stand-in that exits during start is still in `devices`, and `Dispose` will call `Kill` on it. That was already possible before, since a stand-in could die at any point, and the new loop does not add a new way for it to happen. So I leave `Dispose` otherwise as it is.

The other half of the cost is how many starts a scenario needs. Testing repeated transfers as separate cases would pay for one start per case. The existing round-trip case already runs a send and a receive against one stand-in, and `LinkFailures` runs several dialogs against one stand-in, so repeated sessions over one link are expected to work. I add `OneDeviceServesSeveralRoundTrips`. It starts one stand-in with a block of `sizeof(__setup_ifo)` bytes. Then, for seeds 1 to 3, it fills `Module.pSetup` with random bytes, sends with `Form80LodingEX(0)`, clears `Module.pSetup`, receives with `Form80LodingEX(1)`, and checks that the received block equals the one just sent.

That case pins two things the current round-trip case does not. First, a later send replaces the stored block instead of being refused or appended, because each receive must return the latest seed's bytes. Second, the stand-in keeps answering across six dialogs on one start. If either were wrong, the second or third round would fail, because the receive would return the first seed's bytes or the dialog would not return `DialogResult.OK`. The existing round-trip and failure cases keep every check they have today.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public unsafe class TransferTests : IDisposable
 	{
+		/// <summary>The device stand-in, next to the assembly under test.</summary>
+		private static readonly string DeviceExe = Path.Combine(Path.GetDirectoryName(typeof(RS_Comm).Assembly.Location), "sx650dev");
+
+		/// <summary>How long a stand-in has to make its link before the case fails.</summary>
+		private static readonly TimeSpan DeviceStartLimit = TimeSpan.FromSeconds(5);
+
 		private readonly List<Process> devices = new List<Process>();
 		private readonly string dir = App.NewDir();
 
@@ -26,9 +32,14 @@
 
 		public void Dispose()
 		{
+			// Stop every stand-in first and wait afterwards, so their exits overlap
+			// instead of each one being awaited in turn.
 			foreach (Process device in this.devices)
 			{
 				device.Kill();
+			}
+			foreach (Process device in this.devices)
+			{
 				device.WaitForExit();
 			}
 		}
@@ -37,13 +48,16 @@
 		private Process Device(string file, string size)
 		{
 			string link = Path.Combine(this.dir, "com" + this.devices.Count);
-			string exe = Path.Combine(Path.GetDirectoryName(typeof(RS_Comm).Assembly.Location), "sx650dev");
-			Process device = Process.Start(new ProcessStartInfo(exe, link + " " + file + " " + size) { UseShellExecute = false });
+			Process device = Process.Start(new ProcessStartInfo(DeviceExe, link + " " + file + " " + size) { UseShellExecute = false });
 			this.devices.Add(device);
-			for (int k = 0; k < 100 && !File.Exists(link); k++)
+			// Look for the link in short steps and give up at once if the stand-in has died,
+			// so a case waits only as long as the start really takes.
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!File.Exists(link) && !device.HasExited && clock.Elapsed < DeviceStartLimit)
 			{
-				Thread.Sleep(50);
+				Thread.Sleep(2);
 			}
+			Assert.True(File.Exists(link), "The device stand-in made no link at " + link + ".");
 			Environment.SetEnvironmentVariable("COM1", link);
 			return device;
 		}
@@ -70,6 +84,26 @@
 			byte[] received = new byte[size];
 			Marshal.Copy((IntPtr)Module.pSetup, received, 0, size);
 			Assert.Equal(sent, received);
+		}
+
+		[Fact]
+		public void OneDeviceServesSeveralRoundTrips()
+		{
+			string file = Path.Combine(this.dir, "device.bin");
+			int size = sizeof(__setup_ifo);
+			this.Device(file, size.ToString());
+			for (int seed = 1; seed <= 3; seed++)
+			{
+				byte[] sent = new byte[size];
+				new Random(seed).NextBytes(sent);
+				Marshal.Copy(sent, 0, (IntPtr)Module.pSetup, size);
+				Assert.Equal(DialogResult.OK, App.ShowDialog(new Form80LodingEX(0)));
+				Marshal.Copy(new byte[size], 0, (IntPtr)Module.pSetup, size);
+				Assert.Equal(DialogResult.OK, App.ShowDialog(new Form80LodingEX(1)));
+				byte[] received = new byte[size];
+				Marshal.Copy((IntPtr)Module.pSetup, received, 0, size);
+				Assert.Equal(sent, received);
+			}
 		}
 
 		[Fact]
